The read-values and write-values requests each carry their own copy of the code that decodes the counted list of value ids. Both must read the same layout, so a change to only one would misplace later fields. Decode that list in one place, with wire format and results unchanged.

Both `Read` methods decode `ids` with the same statements: read a uint count, pass it to `SdrBase.CheckLength`, allocate an `SDRVarSvr_ValueId[]`, then create and read each element. In both, the array goes straight into the `ids` field, so the loop casts the field back to the array type twice per element. If one copy alone changes, that request reads its following fields from the wrong position: `maxAgeOfValue` in one case, the count of `values` in the other.

I put the decoding into one static method on `SDRVarSvr_ReadVals_Param` and call it from both requests. It is internal, because only these record classes need it. A generic list reader would reach further, but it would draw in every other element type, and the duplication I am removing concerns value ids only. Inside the method a typed local array makes the casts unnecessary.

I pass `ids` as an `out` argument instead of returning the array. Today the field already refers to the new array while its elements are being read, so an exception partway through leaves a partly filled list there. Assigning the `out` parameter before the loop keeps that behaviour, whereas a return value would leave the previous `ids` in place. The field still holds a fixed-size array typed as `IList`, and callers that cast `ids[0]` to `SDRVarSvr_ValueId` are unaffected. The comment above the `values` count mentions `nr__ids`, which is no longer a local there, so its wording has to change.

Take a read request with session 7, count 2, two ids and a maximum age of 0. Both the present and the new code give two elements and then `maxAgeOfValue` 0. For a write request with count 2, two ids and then count 3, both give two ids and go on to read 3 as `nr__values`. A test should round-trip both requests, include an empty id list, and check the fields that follow the list.

@@ -646,14 +646,21 @@
     {
       sessionId = aReader.ReadUInt();
       
+      ReadIds(aReader, out ids);
+      maxAgeOfValue = aReader.ReadUInt();
+    }
+    
+    // Reads a counted list of SDRVarSvr_ValueId. SDRVarSvr_WriteVals_Param uses it as well.
+    internal static void ReadIds(SdrReader aReader, out System.Collections.IList aIds)
+    {
       uint nr__ids = aReader.ReadUInt();
       SdrBase.CheckLength(nr__ids, int.MaxValue);
-      ids = new SDRVarSvr_ValueId[nr__ids];
+      SDRVarSvr_ValueId[] list = new SDRVarSvr_ValueId[nr__ids];
+      aIds = list;
       for (uint i=0; i<nr__ids; i++) {
-        ((SDRVarSvr_ValueId[])ids)[i] = new SDRVarSvr_ValueId();
-        ((SDRVarSvr_ValueId[])ids)[i].Read(aReader);
-      }
-      maxAgeOfValue = aReader.ReadUInt();
+        list[i] = new SDRVarSvr_ValueId();
+        list[i].Read(aReader);
+      }
     }
     
   }
@@ -725,15 +732,9 @@
     {
       sessionId = aReader.ReadUInt();
       
-      uint nr__ids = aReader.ReadUInt();
-      SdrBase.CheckLength(nr__ids, int.MaxValue);
-      ids = new SDRVarSvr_ValueId[nr__ids];
-      for (uint i=0; i<nr__ids; i++) {
-        ((SDRVarSvr_ValueId[])ids)[i] = new SDRVarSvr_ValueId();
-        ((SDRVarSvr_ValueId[])ids)[i].Read(aReader);
-      }
-      
-      // The values count is read fresh from the stream and is not taken from nr__ids.
+      SDRVarSvr_ReadVals_Param.ReadIds(aReader, out ids);
+      
+      // The values count is read fresh from the stream and is not taken from the ids count.
       uint nr__values = aReader.ReadUInt();
       SdrBase.CheckLength(nr__values, int.MaxValue);
       values = new SDRVarSvr_DataValue[nr__values];
